A setting is created with a default value, but once its value has changed there is no direct way to go back to that default, or to ask whether the value still matches it. Every caller has to compare and copy the values by hand. Numeric and boolean settings should both offer these two operations, so that a "restore defaults" feature is simple and consistent. Saved settings must not change.

Both constructors record the default twice: once as the starting Value, and once in a place that later assignments to Value do not touch. In Setting<T> that place is Defaults, built from defaultvalue, min and max; in BooleanSetting it is Default. So the information needed to undo a change is already kept, but neither class does anything with it beyond storing and exposing it. A caller who wants to restore a setting has to write the assignment, and one who wants to mark changed settings has to write the comparison, separately for each kind of setting.

I want each class to answer "is this still the default?" and to perform "go back to the default" itself. I will give both the same two member names, IsDefault and Reset, because BooleanSetting holds its own Value and Default rather than a range, and identical names let calling code treat the two alike. Clamping an out-of-range value to the nearest bound would be another way to recover, but it answers a different question and means nothing for a boolean, so I leave it out.

The comparison in the generic class needs some care, because == does not compile between two values of an unconstrained T. A dynamic comparison would compile, but for a double default of NaN it would report a difference even straight after a reset, since NaN == NaN is false. object.Equals treats two NaN values as equal and also copes with null for reference types. It boxes value types, which is harmless for a settings check. The boolean class can simply use ==.

Take new Setting<int>(5, 1, 10) and assign 11 to Value. Today the caller must read the default and write 5 back. With the new members IsDefault is false at that point, Reset puts 5 in Value, and IsDefault is then true; the range plays no part. For new BooleanSetting(true) with Value set to false, IsDefault is false and Reset brings back true. Reset assigns the same default the constructor started from, so for a reference type it restores the same instance, not a copy. A setting that did not go through the constructor with a default and a range probably has no Defaults, and there both members of the generic class would fail with a null reference; inventing a default silently would be worse.

IsDefault is derived from other state and must stay out of the serialized form, so I mark it with XmlIgnore to make that explicit; Reset is a method and is not serialized at all. The constructors and the conversion operators keep working as they do. A test should pin down that a fresh setting reports its default, that a changed one does not, that Reset restores an out-of-range number and a flipped boolean, and that a NaN default still counts as default after a reset.

@@ -84,6 +84,20 @@
 		{
 			Value = defaultvalue;
 			Defaults = new SettingDefaults<T>(defaultvalue, min, max);
+		}
+
+		/// <summary>
+		/// Determines whether the current value equals the default value
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDefault { get { return object.Equals(Value, Defaults.Value); } }
+
+		/// <summary>
+		/// Restores the default value, whether or not the current value is within the min/max range
+		/// </summary>
+		public void Reset()
+		{
+			Value = Defaults.Value;
 		}
 
 		/// <summary>
@@ -165,6 +179,20 @@
 		}
 
 		/// <summary>
+		/// Determines whether the current value equals the default value
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDefault { get { return Value == Default; } }
+
+		/// <summary>
+		/// Restores the default value
+		/// </summary>
+		public void Reset()
+		{
+			Value = Default;
+		}
+
+		/// <summary>
 		/// Converts a BooleanSetting object to bool
 		/// </summary>
 		/// <param name="b">BooleanSetting object</param>
